Several failures on the processor-based item quantity report never reach the user. Gen. Report can stop without a word, or leave a half-written sheet that looks finished. Its one refusal text, "InValid Report or No Report Selected.", doesn't say whether the definition or the phase is at fault. Saving a new definition can give up silently after a name has been typed, and so can opening a report from the menu, loading a phase's fields and Save File. Each of these should say what failed and why, once per failure, so users can correct it and don't trust incomplete output.

The heart of the problem is `xAddTempRepDef`. It can fail because definition "104" is not found, because the phase named in `lblPhase` is not found, or because some call throws. All three collapse into a plain `false`, and the exception text is dropped in a catch that only returns. Whoever calls it knows that something went wrong but has no way to say what.

The two callers then deal with that `false` differently. `btnGenerate_Click` shows "InValid Report or No Report Selected.", which is misleading when the report is fine and the phase is the trouble. `mnuFileSave_Click` just returns. By then the user has already typed a name into the input dialog, so the dialog closes, the cursor goes back to normal and nothing suggests that the definition was not stored.

Take a phase label reading "Casting" when no such phase exists any more. Today Gen. Report answers "InValid Report or No Report Selected." and Save As New Def answers nothing. With the reason carried out of the helper, the first says `Report Was Not Generated: Phase "Casting" Was Not Found. Select A Phase.` and the second says the same reason after "Report Was Not Saved: ". The user can act on either straight away.

I carry the reason in a second out parameter, `xError`, because the method already hands back its definition that way and returns a bool, as do lookups such as `Phases.xGetByName`. Letting the helper throw instead would also work, since the save handler has a catch that shows the message, but it would turn an ordinary missing phase into an exception. Showing the message box inside the helper would be shorter, yet then it could not say whether generating or saving was abandoned. The method is private, so changing its signature affects only this class.

Inside the helper there are two consecutive null tests on `xRepDef` with only the read of `xName` between them. The second can never be true, so giving it a text would be pointless and I drop it. The null that can matter is the result of `xAddRptNameTemp`. At present generating checks for it and returns quietly, while saving would run into it when setting `xName`. Testing it once in the helper gives both callers a proper reason and makes the separate null check in `btnGenerate_Click` unnecessary. The only shift is in order: with a null definition and no month chosen, the user hears about the definition first.

The rest of `btnGenerate_Click` sits above an empty catch. If `sqlConnection.Open()` throws with the message "Login failed", the present result is a sheet that does not change and no explanation. The new result is "Report Was Not Generated: Login failed". The same catch now also surfaces a definition ID shorter than three characters, which makes `Substring(0, 3)` throw. The comment there says the empty catch hides that, so it has to change with the behaviour.

A failure inside `Pro_IQ_Summary` deserves different wording. That call receives the active worksheet, so it probably writes as it goes, and an exception midway can leave some rows new and others old or missing. A sheet like that is worse than none because it looks like a result. I therefore keep the opening of the message in a local, `xFailText`, and switch it just before the call to say that the report stopped part way and the sheet may be incomplete. I don't clear the sheet, since it may still hold something the user wants.

The update bracket needs attention too. `SPSH.EndUpdate()` stands in the outer finally, so it runs even when the method returned at the month check or the connection never opened, with no matching `BeginUpdate()`. It would also run only after the catch, which means a message box there would appear while the spreadsheet is still held in its update. An inner try and finally around the report call fixes both: the update ends exactly when it was begun, and it ends before the outer catch shows anything. The cursor reset and the connection close remain in the outer finally.

The empty field list is the awkward case. Generate saves the settings and then returns without a word when `cmbFieldName` has no items. Pressing the button in that state looks like a dead button, and it is probably also the state right after the form opens, though that still has to be checked. A message is needed, but `mnuMyRpt_Click` calls `PopFields` and then `btnGenerate_Click` with its own sender, and `PopFields` should already have explained the empty list. Two boxes in a row for one cause would be poor.

I settle that by showing the message only when `sender == btnGenerate`. The alternative is to have `PopFields` return a bool and skip generating from the menu, but that would also skip the `SaveSettings` call and the `gCur.Report` assignment that happen today before the empty-list return. Testing the sender leaves that sequence alone and confines the difference to what is displayed.

That only holds if `PopFields` really does speak up when it fails. Its catch is empty now, so an exception in loading leaves the user with an unexplained list. It gets a message naming the phase text and the exception. `mnuMyRpt_Click` gets one as well, naming the report that was clicked. I word it as an error while opening the report, not as a report that was not opened, because the last call in that block stores "CurReport" after the generating step has already run, and a failure there does not undo the sheet.

`SPSH_ClickHandler` does two separate things under one empty catch: it saves the spreadsheet to a timestamped .xls file, then starts the program associated with it. If the save throws, the user may believe the file exists. If only the start throws, for instance because no program is assigned to .xls, the file is there but nobody knows where. I split the block in two so that the first failure says the file was not saved and stops, and the second says it was saved but could not be opened. Both texts include the full path, which in the second case lets the user find the file.

None of this touches how the form is reached: the main form creates it with a constructor that takes no arguments, and the handlers keep their signatures, including the public `SPSH_ClickHandler`. Successful runs make the same report and save calls with the same arguments and show no new boxes. "Select Month." also stays as it is.

A test should pin down a missing phase for both generating and saving, checking that the phase name appears and that the save never reaches `ReportDefs.xSave`. It should check that an empty field list gives one message from the button and no second one from a menu click. For the report call, a forced exception should give the part-way wording with the update already ended, while a failed connection gives the not-generated wording. For Save File, an unwritable folder and a missing file association should give the two different texts, and only the first should leave `Process.Start` uncalled.

@@ -177,8 +177,9 @@
 			btnGenerate_Click(sender, e);
 			CurrPropertys.xSetPropertyValueByName("CurReport", sender.ToString(), xSer: false, 0);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			MessageBox.Show("Error While Opening Report \"" + sender.ToString() + "\": " + ex.Message);
 		}
 	}
 
@@ -202,8 +203,9 @@
 			}
 			cmbFieldName.Text = list[0].xName;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			MessageBox.Show("Fields For Phase \"" + lblPhase.Text + "\" Could Not Be Loaded: " + ex.Message);
 		}
 	}
 
@@ -225,8 +227,10 @@
 				return;
 			}
 			CQBClasses.ReportDef xRepDef;
-			if (!xAddTempRepDef(out xRepDef))
-			{
+			string xError;
+			if (!xAddTempRepDef(out xRepDef, out xError))
+			{
+				MessageBox.Show("Report Was Not Saved: " + xError);
 				return;
 			}
 			// The connection opens only after the name and definition pass their checks; finally
@@ -298,12 +302,14 @@
 	private void btnGenerate_Click(object sender, EventArgs e)
 	{
 		SqlConnection sqlConnection = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
+		string xFailText = "Report Was Not Generated: ";
 		try
 		{
 			CQBClasses.ReportDef xRepDef;
-			if (!xAddTempRepDef(out xRepDef))
-			{
-				MessageBox.Show("InValid Report or No Report Selected.");
+			string xError;
+			if (!xAddTempRepDef(out xRepDef, out xError))
+			{
+				MessageBox.Show(xFailText + xError);
 				return;
 			}
 			string xMonth = "";
@@ -313,18 +319,20 @@
 				return;
 			}
 			xMonth = ((KeyValuePair<string, string>)cmbMonths.SelectedItem).Key;
-			if (xRepDef == null)
-			{
-				return;
-			}
 			// Records the first three characters of the definition ID as the current report. A
-			// shorter ID throws, and the empty catch hides it.
+			// shorter ID throws, and the catch below reports it.
 			gCur.Report = xRepDef.xID.Substring(0, 3);
 			RepGens.SaveSettings(xRepDef, lblRptName, lblPhase, lblWF, lblItem, new Label(), new Label());
 			// Settings are already saved at this point, so an empty field list still stores the
 			// labels but leaves the sheet unchanged.
 			if (cmbFieldName.Items.Count == 0)
 			{
+				// On a menu click PopFields has just explained the empty list, so only the button
+				// itself needs a message here.
+				if (sender == btnGenerate)
+				{
+					MessageBox.Show("No Field To Report On. Choose A Report Or A Phase That Has Fields.");
+				}
 				return;
 			}
 			if (cmbFieldName.SelectedIndex == -1)
@@ -335,15 +343,25 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			sqlConnection.Open();
 			SPSH.BeginUpdate();
-			RepGens.Pro_IQ_Summary(sqlConnection, SPSH.ActiveWorksheet, xRepDef, xFieldName, xMonth);
-		}
-		catch
-		{
+			// The inner finally ends the update before the catch below shows its message.
+			try
+			{
+				// From here on a failure can leave the sheet partly written.
+				xFailText = "Report Stopped Part Way, The Sheet May Be Incomplete: ";
+				RepGens.Pro_IQ_Summary(sqlConnection, SPSH.ActiveWorksheet, xRepDef, xFieldName, xMonth);
+			}
+			finally
+			{
+				SPSH.EndUpdate();
+			}
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(xFailText + ex.Message);
 		}
 		finally
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
-			SPSH.EndUpdate();
 			sqlConnection.Close();
 		}
 	}
@@ -351,26 +369,26 @@
 	/// <summary>
 	/// Starts from definition "104" and combines it with the current labels. Type is "Q", and
 	/// pagination is on only when the phase type is "2". Returns false if the definition or phase
-	/// is not found or a call throws.
+	/// is not found, no temporary definition comes back or a call throws; xError then holds the
+	/// reason, worded for the user.
 	/// </summary>
-	private bool xAddTempRepDef(out CQBClasses.ReportDef xRepDef)
+	private bool xAddTempRepDef(out CQBClasses.ReportDef xRepDef, out string xError)
 	{
 		xRepDef = new CQBClasses.ReportDef();
+		xError = "";
 		try
 		{
 			xRepDef = ReportDefs.xGetByID("104");
 			if (xRepDef == null)
 			{
+				xError = "Report Definition 104 Was Not Found.";
 				return false;
 			}
 			string xName = xRepDef.xName;
-			if (xRepDef == null)
-			{
-				return false;
-			}
 			string xType = "Q";
 			if (!Phases.xGetByName(lblPhase.Text, out var xPhase))
 			{
+				xError = "Phase \"" + lblPhase.Text + "\" Was Not Found. Select A Phase.";
 				return false;
 			}
 			bool xPaginate = false;
@@ -379,10 +397,16 @@
 				xPaginate = true;
 			}
 			xRepDef = ReportDefs.xAddRptNameTemp(xRepDef.xID.Substring(0, 3), xName, lblPhase.Text, lblWF.Text, lblItem.Text, "-", "-", false, "-", xPaginate, false, false, xType, "", "");
+			if (xRepDef == null)
+			{
+				xError = "The Report Definition Could Not Be Built.";
+				return false;
+			}
 			return true;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			xError = ex.Message;
 			return false;
 		}
 	}
@@ -474,16 +498,25 @@
 
 	public void SPSH_ClickHandler(object sender, EventArgs e)
 	{
-		try
-		{
-			// The timestamp makes each save a new file under the data folder. UseShellExecute
-			// opens it with the program the system assigns to .xls.
-			string text = CQBClasses.GVar.Path.DataFile + "RpBasedIQSummary" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+		// The timestamp makes each save a new file under the data folder.
+		string text = CQBClasses.GVar.Path.DataFile + "RpBasedIQSummary" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+		try
+		{
 			SPSH.Document.SaveDocument(text);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show("File Was Not Saved: " + text + Environment.NewLine + ex.Message);
+			return;
+		}
+		try
+		{
+			// UseShellExecute opens the file with the program the system assigns to .xls.
 			Process.Start(new ProcessStartInfo(text) { UseShellExecute = true });
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			MessageBox.Show("File Was Saved But Could Not Be Opened: " + text + Environment.NewLine + ex.Message);
 		}
 	}
 
